The Fields classification can say that a value is a date, but not which clock it is on. Several date fields state UTC or local time in their names, often as pairs such as CacheAccessedDateUtc and CacheAccessedDateLocal, yet both get the same answer. Code that converts or labels a timestamp needs that difference, or it risks shifting a local time twice. We want to be able to ask whether a date field is explicitly UTC or explicitly local, with fields that state neither reported as neither. Existing date and system answers must stay as they are.

IsDateField is one long chain of equality comparisons, and everything it matches collapses into a single true. ConversationUtcTime and ConversationLocalTime sit next to each other at the top of that chain, and the five cache times appear twice, once with a Utc suffix and once with a Local suffix. The distinction is already spelled out in the member names, and the comment above the method even points to it, but the boolean that comes back throws it away.

That matters to anyone who does something with the value after learning that it is a date. Displaying a UTC time on a local clock needs a conversion, while a time that is already local must be left alone. With only IsDateField to go on, a caller either treats both alike or keeps its own list of members, and a private list is easy to forget when a new field arrives. This class already owns the knowledge of which fields are dates, so the knowledge of their time base belongs here too.

I want two more predicates of the same shape, IsUtcDateField and IsLocalDateField. I prefer two booleans to a single method returning a new three-way type, because the class already speaks in yes-or-no extension methods and a caller can read the pair without learning another type. A field that answers false to both while IsDateField answers true is a date whose name does not say which clock it uses, which is the honest answer for it.

The simplest addition would leave the long chain alone and repeat the relevant members in two new chains. I do not like that: each UTC or local field would then be written twice, and someone adding a new one could put it in the general list and miss the specific one, or the reverse. Instead I move those members out of the general chain and have IsDateField ask the two new predicates first. Each date field is then listed in exactly one place, and a field added to the UTC or local list counts as a date automatically.

Matching on the text of the name is another option, and it is weaker. The marker is not always at the end: ConversationUtcTime carries it in the middle, while VoiceMailTimeUtc carries it last. It would also mean turning the value into a string and trusting naming habits, where the present code trusts an explicit list. Plain equality keeps the decision visible, and the comment on IsDateField already argues against suffix checks, so I stay with explicit members.

Thirteen members move to the UTC list: the conversation time, five cache dates, two payment card dates, the voice mail time, the download start and finish times, and the two form field times. Eight move to the local list: the conversation time, two URL visit times and five cache dates. That is all twenty-one members of the current chain whose names say Utc or Local. The others, such as MailDate, stay where they are and are compared directly.

The one tempting case is UrlFirstVisitTime and UrlLastVisitTime. Each has a Local sibling, so they are probably UTC. Their names do not say so, however, and nothing in this code confirms it. If I called them UTC and were wrong, a caller would convert a value that should not be converted, so I leave them unclassified and say so in the comment on the UTC predicate. If whoever fills these fields turns out to guarantee UTC, moving them later is a small change that leaves the IsDateField answer alone.

Take CacheAccessedDateLocal. Today IsDateField reaches its comparison in the chain and returns true, and there is nothing further to ask. Afterwards IsUtcDateField gives false, IsLocalDateField gives true, and IsDateField therefore still gives true. For MailDate, both new predicates give false and IsDateField falls through to its own comparison and returns true, exactly as it does now. The order in which the comparisons run changes, but they have no side effects, so the outcome does not depend on it.

Some comments have to follow. The opening description speaks of a value returning false from both methods, which no longer fits four of them. The IsDateField summary says its list holds the UTC and local variants, and that stops being true. The remark in IsSystemField about the system fields being absent from the date list has to cover all three lists. The claim itself still holds, since I only redistribute date members and none of the six system fields is among them.

A test should pin the full set of fields for which IsDateField returns true, because the real risk in moving members around is dropping one. Beyond that, no field should answer true to both new predicates, every field that answers true to either should also be a date, and UrlFirstVisitTime should be a date that is neither. It is also worth checking that no other extension on Fields already uses these two method names, since calls to them would then become ambiguous.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that classify Fields values by comparing against fixed lists: IsDateField
- * recognizes timestamp, date and time fields, and IsSystemField recognizes identifier, path,
- * table-name and type-id fields. Any value not listed returns false from both methods.
+ * recognizes timestamp, date and time fields, IsUtcDateField and IsLocalDateField recognize the
+ * date fields whose names state UTC or local time, and IsSystemField recognizes identifier, path,
+ * table-name and type-id fields. Any value not listed returns false from all of them.
  */
 using Fennetor.Api.Analyzers;
 
@@ -11,36 +12,23 @@
 	{
 		/// <summary>
 		/// Uses plain equality against each listed value, so a newly added date-valued field
-		/// returns false until it is added here. The list holds both UTC and local variants of the
-		/// same times, for example CacheAccessedDateUtc and CacheAccessedDateLocal, as well as
+		/// returns false until it is added to a list. Fields whose names state UTC or local time,
+		/// for example CacheAccessedDateUtc and CacheAccessedDateLocal, are matched through
+		/// IsUtcDateField and IsLocalDateField. The list below holds the remaining ones, the
 		/// fields whose names end in Timestamp, Time or Date. For that reason, a check on the
 		/// name's suffix would not match the same set of fields. Passing Fields.MailDate returns
 		/// true, while passing Fields.Id returns false.
 		/// </summary>
 		public static bool IsDateField(this Fields fieldType)        
 		{
-			return fieldType == Fields.ConversationUtcTime ||
-			       fieldType == Fields.ConversationLocalTime ||
+			return fieldType.IsUtcDateField() ||
+			       fieldType.IsLocalDateField() ||
 			       fieldType == Fields.MailDate ||
 			       fieldType == Fields.MailSenderDate ||
 			       fieldType == Fields.UrlFirstVisitTime ||
 			       fieldType == Fields.UrlLastVisitTime ||
-			       fieldType == Fields.UrlFirstVisitTimeLocal ||
-			       fieldType == Fields.UrlLastVisitTimeLocal ||
 			       fieldType == Fields.UrlSyncTime ||
 			       fieldType == Fields.UrlExpireTime ||
-			       fieldType == Fields.CacheAccessedDateUtc ||
-			       fieldType == Fields.CacheCreationDateUtc ||
-			       fieldType == Fields.CacheModifiedDateUtc ||
-			       fieldType == Fields.CacheExpiredDateUtc ||
-			       fieldType == Fields.CacheSyncDateUtc ||
-			       fieldType == Fields.CacheAccessedDateLocal ||
-			       fieldType == Fields.CacheCreationDateLocal ||
-			       fieldType == Fields.CacheModifiedDateLocal ||
-			       fieldType == Fields.CacheExpiredDateLocal ||
-			       fieldType == Fields.CacheSyncDateLocal ||
-			       fieldType == Fields.PaymentCardCreatedDateUtc ||
-			       fieldType == Fields.PaymentCardExpirationDateUtc ||
 			       fieldType == Fields.ContactLastUsedTimestamp ||
 			       fieldType == Fields.ContactProfileTimestamp ||
 			       fieldType == Fields.ContactLastOnlineTimestamp ||
@@ -50,7 +38,6 @@
 			       fieldType == Fields.ContactAuthRequestSentTimestamp ||
 			       fieldType == Fields.ContactAvatarTimestamp ||
 			       fieldType == Fields.ContactRegistrationTime ||
-			       fieldType == Fields.VoiceMailTimeUtc ||
 			       fieldType == Fields.AppInstallationTime ||
 			       fieldType == Fields.FileModificationTime ||
 			       fieldType == Fields.FileCreationTime ||
@@ -64,19 +51,51 @@
 			       fieldType == Fields.NoteModificationDate ||
 			       fieldType == Fields.NotificationDate ||
 			       fieldType == Fields.NotificationExpireDate ||
+			       fieldType == Fields.FavoriteCreateTime ||
+			       fieldType == Fields.FavoriteLastAccessedTime;
+		}
+
+		/// <summary>
+		/// Matches the date fields whose names state UTC. UrlFirstVisitTime and UrlLastVisitTime
+		/// are left out although they have local variants, because their names do not state UTC.
+		/// </summary>
+		public static bool IsUtcDateField(this Fields fieldType)
+		{
+			return fieldType == Fields.ConversationUtcTime ||
+			       fieldType == Fields.CacheAccessedDateUtc ||
+			       fieldType == Fields.CacheCreationDateUtc ||
+			       fieldType == Fields.CacheModifiedDateUtc ||
+			       fieldType == Fields.CacheExpiredDateUtc ||
+			       fieldType == Fields.CacheSyncDateUtc ||
+			       fieldType == Fields.PaymentCardCreatedDateUtc ||
+			       fieldType == Fields.PaymentCardExpirationDateUtc ||
+			       fieldType == Fields.VoiceMailTimeUtc ||
 			       fieldType == Fields.DownloadStartTimeUtc ||
 			       fieldType == Fields.DownloadFinishTimeUtc ||
-			       fieldType == Fields.FavoriteCreateTime ||
-			       fieldType == Fields.FavoriteLastAccessedTime ||
 			       fieldType == Fields.FormFieldCreationTimeUtc ||
 			       fieldType == Fields.FormFieldLastAccessTimeUtc;
+		}
+
+		/// <summary>
+		/// Matches the date fields whose names state local time.
+		/// </summary>
+		public static bool IsLocalDateField(this Fields fieldType)
+		{
+			return fieldType == Fields.ConversationLocalTime ||
+			       fieldType == Fields.UrlFirstVisitTimeLocal ||
+			       fieldType == Fields.UrlLastVisitTimeLocal ||
+			       fieldType == Fields.CacheAccessedDateLocal ||
+			       fieldType == Fields.CacheCreationDateLocal ||
+			       fieldType == Fields.CacheModifiedDateLocal ||
+			       fieldType == Fields.CacheExpiredDateLocal ||
+			       fieldType == Fields.CacheSyncDateLocal;
 
 		}
 
 		public static bool IsSystemField(this Fields fieldType)
 		{
 			// Returns true for exactly six values: Id, ContainerId, FileParentId, ArtifactPath,
-			// TableName and AbstractTypeId. None of these appear in the date list, so no field is
+			// TableName and AbstractTypeId. None of these appear in the three date lists, so no field is
 			// classified as both a date field and a system field.
 			return fieldType == Fields.Id ||
 			       fieldType == Fields.ContainerId ||
